The game keeps running whenever the player is not actually looking at it. Switching apps, taking a call or leaving the window does not pause anything. When the player comes back, the run has simply continued, with the timer counting and damage landing. The Android back button also does nothing during play; only the on-screen Pause and Continue buttons work. The HUD should pause the game by itself when the app goes to the background or loses focus, and it should show no ad when it does so. A designer should be able to turn this off. The back key should toggle pause the same way the buttons do, and never while the end panel is showing.

Today a pause happens in exactly one way, through the Pause method that the on-screen button calls. It shows an ad, sets Time.timeScale to 0 and activates pausePanel. Continue does the reverse after showing another ad. Nothing in the controller reacts to the application itself going away. There is no OnApplicationPause or OnApplicationFocus handler, and Update reads no input at all. If the player leaves the game mid-run, the scaled clock keeps going wherever the platform keeps calling Update. This happens in a desktop window or in a player set to run in the background. On mobile, where the player is suspended, the game probably resumes already unpaused, so the player is dropped straight back into live action.

This matters for the record logic. `time` accumulates Time.deltaTime, and EndGame stores it as the best time under "Record" or "RecordForest" when the player is alive. Any stretch spent away from the game with timeScale at 1 counts against the player's time. The health bar also keeps losing a tenth per GetDamage call while nobody is steering. The periodic ad works the same way: adTimer counts down in scaled time, so it also runs on while the player is away.

The second gap is the back key. On Android the hardware back button arrives in Unity as KeyCode.Escape. The usual expectation in a game is that it opens the pause menu, and that pressing it again closes the menu. Right now nothing happens.

I want the two pause paths, the button and the automatic one, to share one piece of state handling. I will pull the panel-and-timescale pair out of Pause and Continue into a private SetPaused(bool). Pause then becomes an ad followed by SetPaused(true), and Continue becomes an ad followed by SetPaused(false). Both public methods keep their names and their ads, and the buttons wired to canvas.Pause and canvas.Continue get exactly what they get today. Only the statement order inside Pause moves slightly: timeScale and panel are now set in one helper. That makes no difference within a single frame.

The automatic pause runs through OnApplicationPause(true) and OnApplicationFocus(false). Unity sends both of these to every MonoBehaviour. Which of them fires depends on the platform: mobile backgrounding gives the pause callback, and a desktop window losing focus gives the focus callback. Handling both and routing them to one private method covers both cases. The method is idempotent, because it returns early if pausePanel is already active, so it does no harm when both callbacks fire for the same event. I deliberately ignore the "coming back" half of both callbacks. Resuming automatically would defeat the purpose. The player should come back to the pause panel and press Continue, or the back key, when ready.

The automatic pause shows no ad. Pause shows one because the player chose to stop, but an ad triggered by the app losing focus would play to an empty screen, or queue up in front of whatever the player switched to. That is why the automatic path calls SetPaused directly instead of Pause.

There is one trap in this area. The controller shows ads in many places: in Update on the adTimer, at the end of the level, and in Pause, Continue, Menu, Next and Restart. A full-screen ad probably takes the focus away from the game view on at least some platforms. If the automatic pause reacted to that, pressing Continue would show its ad, lose focus, and put the pause panel straight back up. The same would happen to the periodic ad during play. So the automatic path returns early while Advertisement.isShowing is true. The Advertisements library the file already uses provides that flag. I considered a different approach: a private wrapper around every Advertisement.Show call that sets a "we asked for an ad" flag. That wrapper would still need a rule for when to clear the flag, and the time between requesting an ad and the focus actually leaving is not something this class controls. Asking the library whether an ad is on screen answers the question I actually care about.

The end panel is the other state where pausing makes no sense. Once EndGame has run, the endPanel is active with its Restart, Menu and Next buttons. Setting timeScale to 0 there, or stacking the pause panel on top of it, would only get in the way. EndGame is called from two places: from Update when count reaches zero, which also sets `end`, and directly by a unit, probably on death, which does not set `end`. So `end` is not a reliable signal. I will base the check on endPanel.activeSelf instead, in a small CanPause helper that both the back key and the automatic pause consult.

The back key handling goes at the top of Update. Update still runs while timeScale is 0, so the key works in both directions. If pausePanel is active the key calls Continue, and otherwise it calls Pause. The key therefore behaves exactly like the buttons, ads included, which keeps the monetisation the same no matter which input the player uses. I put it before `time += Time.deltaTime` so that a press which pauses the game takes effect before anything else in that frame. The added time is the same either way, because deltaTime is already 0 while paused.

The option is a public bool field that defaults to true, so the Inspector shows it. The example setup builds the canvas in code and never assigns it, so it gets the new behaviour by default. A designer who finds the pause annoying while testing in the Editor can switch it off; clicking outside the Game view counts as a focus loss. The back key is not tied to this option. The key is an explicit player action, not something that happens behind the player's back.

Here is an example of the behaviour. A run is at time = 30 and adTimer = 15, and the player switches apps. Today, wherever the game keeps being updated, time keeps growing and the adTimer reaches zero about 15 seconds later, showing an ad into the void. The player comes back to a run that went on without them. With the change, OnApplicationPause(true) or OnApplicationFocus(false) arrives, no ad is showing, the end panel is inactive and the panel is not yet up. SetPaused(true) then activates pausePanel and sets timeScale to 0. time stays at 30 and adTimer at 15 until the player presses Continue or back. A second example: the player presses back on the end panel after finishing at 125.7 seconds. CanPause returns false, nothing happens, and the result still reads "2:5".

I also need to fix the comments that would go stale. The header describes the HUD's responsibilities and should mention the automatic pause and the back key. The summary on `time` says it stops while paused at timeScale 0. That is still true, but it should name the new ways to reach that pause, so that nobody reads "paused" as meaning only the button. The adTimer comment stays accurate as written.

A test should pin down several things. Focus loss with the option on and no ad showing activates pausePanel and sets timeScale to 0 without calling Advertisement.Show. Focus loss with the option off changes nothing. Focus loss while the end panel is active changes nothing. Focus loss while an ad is showing changes nothing. Two focus-loss callbacks in a row leave a single paused state. Regaining focus does not unpause. The Escape key toggles between the paused and running states through Pause and Continue, and it is ignored once EndGame has opened the end panel.

@@ -3,7 +3,9 @@
  * and timed ads. Count lowers the counter from 10, and when it reaches zero Update shows an ad and
  * calls EndGame once. EndGame stores a per-level best time if the player is alive. Level-change
  * handlers set CurrentScene.sceneId and open the loading scene, while Restart reloads the active
- * scene directly.
+ * scene directly. Unless pauseWhenInactive is turned off, the pause panel also opens on its own,
+ * without an ad, when the app goes to the background or loses focus. The Escape (Android back)
+ * key works like the Pause and Continue buttons. Neither pauses once the end panel is up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +19,8 @@
 
     private int count = 10; //Количество памятников
     /// <summary>
-    /// Accumulates scaled deltaTime, so it stops while the game is paused at timeScale 0.
+    /// Accumulates scaled deltaTime, so it stops while the game is paused at timeScale 0, whether
+    /// the pause came from the button, the back key or the app losing focus.
     /// </summary>
     private float time;
     public Text record;
@@ -25,6 +28,11 @@
     public GameObject endPanel;
     public GameObject pausePanel;
     public Text countText;
+    /// <summary>
+    /// Opens the pause panel on its own when the app goes to the background or loses focus,
+    /// so the run and its timer do not go on while the player is away.
+    /// </summary>
+    public bool pauseWhenInactive = true;
 
     private bool end;
     private Player player;
@@ -42,6 +50,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back button arrives as Escape; it works like the Pause and Continue buttons.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanPause())
+        {
+            if (pausePanel.activeSelf)
+                Continue();
+            else
+                Pause();
+        }
+
         time += Time.deltaTime;
         if(count == 0 && !end)
         {
@@ -69,15 +86,48 @@
     public void Continue()
     {
         Advertisement.Show();
-        pausePanel.SetActive(false);
-        Time.timeScale = 1;
+        SetPaused(false);
     }
 
     public void Pause()
     {
         Advertisement.Show();
-        Time.timeScale = 0;
-        pausePanel.SetActive(true);
+        SetPaused(true);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseWhenInactive();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back does not resume: the player continues from the pause panel.
+        if (!hasFocus)
+            PauseWhenInactive();
+    }
+
+    private void PauseWhenInactive()
+    {
+        // Our own ads take the focus too; the player has not left, so the run goes on.
+        if (!pauseWhenInactive || Advertisement.isShowing || !CanPause() || pausePanel.activeSelf)
+            return;
+
+        // No ad here: nobody is looking at the screen.
+        SetPaused(true);
+    }
+
+    private bool CanPause()
+    {
+        // EndGame may come from Count or from outside, so the panel is the reliable sign.
+        return !endPanel.activeSelf;
+    }
+
+    private void SetPaused(bool paused)
+    {
+        pausePanel.SetActive(paused);
+        Time.timeScale = paused ? 0 : 1;
     }
 
     public void Menu()
